Our activity tests check that starting work, a promotion, research or television with too little energy shows the right news message. They never check that the refused start leaves the career alone. A start that shows the warning but still spends energy, pays credits, changes morale or opens its progress bar would pass today. Please pin down that a refused start costs and grants nothing.

Each activity test does the same thing first. It sets `gamerdata.curenergy` below what the activity needs, clicks the start button, and asserts on `gamermaster.incomingnews`: 5 for work, 33 for promotion, 30 for research, 17 for television. The work and research cases also assert that their window stayed inactive. Nothing checks the energy, credits or morale after such a click. Every test then sets a new energy value at once, so any side effect of the refused click is written over before it could be seen. The promotion case does not even check that the study bar stayed hidden.

Promotion needs its own fix. Its bar comes from `WorkBars<studybar>()`, and the work test also uses that helper with a `job` component under the same "workbars" name. The two cannot share one scene through the helper. So I add two assertions right after the promotion warning in its existing test: `curenergy` is still 19 and `bar` is inactive. For work, research and television I write one new fact that builds each activity as the existing tests do and clicks each one with too little energy. This keeps the rule in one place instead of spreading more assertions over three tests.

In the new test, work gets the same wiring as in the paying test: `jobwindow` and the `cashicon` popup. The refused path probably does not touch them, but a missing reference should not be what makes the test pass or fail. I record `gamerdata.credits` before the click and compare a tuple of news, energy and credits afterwards. For research, only the `goresearchbtn` and its `researchmain` are needed, because the refusal happens before any research bar could start. For television I set `curmorale` to 0 before the click. The successful path raises morale, so any spill from a refused start would show up against that value.

The thresholds come from values the file already uses. Work refuses at 4 and pays at 14. Research refuses at 9 and opens at 30. Television refuses at 4 and, going from 20 to 15, costs 5. Promotion refuses at 19 and, going from 30 to 10, costs 20. Each refused click uses the value already shown to be refused, so the new test does not depend on where the cutoff lies exactly.

Take promotion with 19 energy. Today the only check is that `incomingnews` is 33, so a start that still took energy and opened the bar would pass. With the new lines, energy must still be 19 and the study bar hidden. Take television with 4 energy and 0 morale. Today only news 17 is asserted. Now the tuple must be (17, 4, 0) and `tv` must stay inactive. The new fact ends with `Game.NothingLogged()` like the others, so a refused start that throws or logs also fails.

@@ -59,6 +59,8 @@
 		gamerdata.curenergy = 19;
 		Game.Click(promote);
 		Assert.Equal(33, gamermaster.incomingnews);
+		Assert.Equal(19, gamerdata.curenergy);
+		Assert.False(bar.gameObject.activeSelf);
 
 		gamerdata.curenergy = 30;
 		Game.Click(promote);
@@ -152,4 +154,44 @@
 		Assert.False(popup.gameObject.activeSelf);
 		Game.NothingLogged();
 	}
+
+	[Fact]
+	public void RefusedActivitiesLeaveTheCareerUntouched()
+	{
+		Game.NewCareer();
+		var master = Game.CareerScene();
+		var character = GameObject.Find("Character").GetComponent<gamerchar>();
+		var work = WorkBars<job>();
+		work.jobwindow = work.gameObject;
+		var cash = StandIn.Place<jobcashpopup>("cashicon");
+		cash.icon = cash.gameObject;
+		cash.gameObject.SetActive(false);
+		work.cashicon = cash.gameObject;
+		int credits = gamerdata.credits;
+		gamerdata.curenergy = 4;
+		Game.Click(StandIn.Place<startworkbtn>("startwork"));
+		Assert.Equal((5, 4, credits), (gamermaster.incomingnews, gamerdata.curenergy, gamerdata.credits));
+		Assert.False(work.gameObject.activeSelf);
+
+		var research = StandIn.Place<researchmaster>("research", false);
+		var go = StandIn.Place<goresearchbtn>("goresearch");
+		go.researchmain = research.gameObject;
+		gamerdata.curenergy = 9;
+		Game.Click(go);
+		Assert.Equal((30, 9), (gamermaster.incomingnews, gamerdata.curenergy));
+		Assert.False(research.gameObject.activeSelf);
+
+		var tv = StandIn.Place<relaxtvbar>("relaxtvchar", false);
+		character.relaxtvchar = tv.gameObject;
+		var popup = StandIn.Place<relaxpopup>("relaxpopup");
+		popup.icon = popup.gameObject;
+		var relax = StandIn.Place<startrelaxbtn>("relax");
+		relax.relaxnr = 1;
+		gamerdata.curenergy = 4;
+		gamerdata.curmorale = 0;
+		Game.Click(relax);
+		Assert.Equal((17, 4, 0), (gamermaster.incomingnews, gamerdata.curenergy, gamerdata.curmorale));
+		Assert.False(tv.gameObject.activeSelf);
+		Game.NothingLogged();
+	}
 }
